The start scene's title can vanish before anyone sees it. If a key is still held down from the previous screen when the title starts waiting, that key counts as the player's start press, and the logo and "press start" prompt leave straight away. Only a key pressed while the title is waiting should dismiss it; any key should still do.

The title's wait is driven by one flag, `_waitingForStart`, which `StevenDone` sets once the prompt is blinking. From then on `updateTitle` asks only whether any key is down: it returns if `KeyboardController.NowState.GetPressedKeyCount()` is 0 and otherwise clears the flag and starts taking the title away. That tests a state, not a press. A key that went down before the title began waiting looks exactly like one the player presses in answer to the prompt. The scene is also entered from the credits by a level change, and a player probably leaves those with a key, so a finger still on the keyboard is an ordinary case.

What I need is the moment a key goes down during the wait. The simplest reliable sign is that the keyboard has been seen empty at least once since the wait began; after that, any key down must be a new press. I keep that as a second flag, `_keysReleased`, cleared in `StevenDone` next to the line that starts the wait, so each wait begins with its own check. The test itself goes into a small helper, `startKeyPressed`, and `updateTitle` keeps its single guard. Because `_waitingForStart` is tested first, the helper runs only while the title is waiting.

I considered remembering the key count and reacting when it rises. That would accept a second key while the first is still held, but it needs a starting count taken in `StevenDone`, and I would have to check that the keyboard state is already current at that point. It also misses one key being swapped for another between two updates, since the count stays the same. A fixed delay before listening is worse: it guesses how long someone holds a key and ignores quick, genuine presses.

Take a key held from before, so the count is 1 on the first update of the wait. Today the comparison with 0 is false, the guard does not return, and the title is dismissed at once. With the new check `_keysReleased` is false, it stays false because a key is down, and the title remains. When the count falls to 0 the flag becomes true, still without dismissing anything, and the next update that sees a count of 1 dismisses the title. With no key held at the start, the first update only records the empty keyboard, and a press seen on a later update works as before.

Two edges are worth accepting knowingly. A key that goes down just before the first update of the wait is treated as held and must be released and pressed again. Likewise, a second key pressed while the old one is held does nothing until the keyboard has been empty once. A test should pin the count sequences 1, 1, 0, 1 and 0, 1, with dismissal only on the last value of each, and should run the wait a second time to confirm that the release is required afresh.

@@ -38,6 +38,12 @@
         private bool _waitingForStart;
 
         /// <summary>
+        /// Set once no key has been down since the title began to wait: a key still held from
+        /// the screen before must not dismiss it.
+        /// </summary>
+        private bool _keysReleased;
+
+        /// <summary>
         /// The camera stays on the title, between the logo and the "press start" prompt.
         /// </summary>
         private void initCamera()
@@ -94,15 +100,31 @@
         private void StevenDone()
         {
             press_start.RegisterModifier(ModifierFactory.CreateBlinkSequence(new int[] { 800, 1200 }));
+            _keysReleased = false;
             _waitingForStart = true;
         }
 
         /// <summary>
-        /// Any key dismisses the title.
+        /// Whether a key has gone down while the title waits. Keys that were down already do not
+        /// count: the keyboard has to be seen empty once before a press is taken.
+        /// </summary>
+        private bool startKeyPressed()
+        {
+            bool anyKeyDown = KeyboardController.NowState.GetPressedKeyCount() > 0;
+            if (!_keysReleased)
+            {
+                _keysReleased = !anyKeyDown;
+                return false;
+            }
+            return anyKeyDown;
+        }
+
+        /// <summary>
+        /// Any key pressed while the title waits dismisses it.
         /// </summary>
         private void updateTitle(GameTime gameTime)
         {
-            if (!_waitingForStart || KeyboardController.NowState.GetPressedKeyCount() == 0)
+            if (!_waitingForStart || !startKeyPressed())
             {
                 return;
             }
